Context-menu items that set a property to a fixed value always show that value's raw ToString(), or "[None]" when it is null. The template and the property name follow the user's language, but the value never does, so a translated menu still contains untranslated words. Callers that build such an item should be able to give an optional localization key for the value's display name, looked up with the other context-menu strings and used in both the text and the tooltip, including after a language change. Without a key or a matching translation, labels stay as they are today.

The label of this action has three ingredients: a template, the property's name and the value. The template comes from the "Reporting.Designer.ContextMenuModel" section and the property name from "Common.Properties", so both go through Language.CurrentLanguage. The value does not. It is inserted as newValue.ToString(), or as the literal "[None]" when newValue is null. Localize repeats exactly that, and its own comment admits that the value part stays the same whatever the language is.

That matters more for this action than the small size of the gap suggests. The default for "SetPropertyText" is just "{0}", so with that template the value is the entire menu text. Translating the template gains nothing there, because the template carries no words. Only the tooltip has a sentence around the value, and that sentence ends in an untranslated word. The only remedy open to a caller today is to choose a value whose ToString() happens to read well, which confuses what is assigned with what is shown.

The constructor already accepts text and tooltip, and my first thought is to let them win over the computed labels. I decide against it. The labelling code takes neither of them, so any existing caller that passes something there gets the computed label today, and giving the parameters an effect would silently change those menus. A ready-made string also has the wrong shape: Localize could only repeat it, and the label would stay frozen in the language that was active when the action was built.

A resource key avoids both problems. The action keeps the key, not the translated word, and asks the current language for it every time the labels are built. I look it up in "Reporting.Designer.ContextMenuModel", since the value name is a context-menu string just like the two templates. The three-argument GetString form with a fallback is already used for the property name, so the new lookup relies on the same contract: a missing translation yields the fallback, which here is the label shown today.

To keep callers safe I leave the present constructor signature alone and add an overload with one more parameter, valueTextKey, at the end. The old constructor forwards to the new one with null, and null means that no lookup is made. An optional parameter on the existing signature would be shorter, but it would change the compiled signature and needs a newer language version, and nothing in this code tells me which version the project builds with. The two overloads differ in their number of parameters, so no existing call can become ambiguous.

The labelling is written out twice, in the constructor and in Localize, and each copy has a null and a non-null branch. Adding the key in place would mean four spots that must agree, so I bring the work together in one private method, SetLabels, with GetValueText deciding the value part. The constructor calls SetLabels rather than Localize on purpose. Localize is an override and can be overridden again, so calling it from the constructor could run a subclass's code before that subclass has initialised its own fields. Today the constructor sets Text and ToolTip without a virtual call to Localize, and that should remain so.

Take newValue true on a property called Visible, with the default templates, no translation for the property name, and GetString filling its extra arguments into the template, as the tooltip call evidently expects. Under the present lines the text is "True" and the tooltip "Set Visible value to True". With no key the new lines give the same two strings. With a key whose translation is "Show", the text becomes "Show" and the tooltip "Set Visible value to Show". If the key has no translation in the active language, the item goes back to "True".

The null case deserves the same treatment. With newValue null, the present lines give "[None]" and a tooltip ending in "[None]", although for a particular property the absence of a value may have a much better name. GetValueText works out the default text first, either ToString() or "[None]", and only then consults the key. So a null value with a key translated as "No border" shows "No border", and without a key it still shows "[None]". The key affects display only: newValue itself is never altered, so a translated label cannot leak into what is assigned.

One limit carries over. The tooltip text returned by GetString passes through string.Format once more with no arguments, so a value name containing a curly brace would probably make that outer call throw. The same holds for a ToString() result with braces today. I keep the call as it is, because removing it could change how doubled braces in an existing translation come out, and that is a separate question. Translations for value names should simply avoid braces.

Some comments would become untrue and have to follow. The header says that the item is labelled from the value and that all the stored things are passed to PropertyAssignerService; the key is stored but not passed, so I name what is. The summary on newValue and the one on Localize also need to mention the translated name. No new using directive is needed, since Language is already in use here.

A test should pin the compatible side first: the old constructor yields the same Text and ToolTip as before for a non-null and for a null value. Then, with a key, it should check that a translation appears in both strings, that an unknown key falls back to the raw label, and that calling Localize after switching the current language replaces the first translation with the second. The last check is the important one, because it is what separates a stored key from a stored string. The strings themselves still have to be added to the language resources by whichever caller starts passing a key.

@@ -1,7 +1,8 @@
 /*
  * Builds a context-menu action that assigns one fixed value to a named property on the current
  * selection. The constructor stores the property name, type, value and value-producing delegate
- * and labels the item from the value; Action_Execute then passes all of these to
+ * and labels the item from the value, or from a translated name for it when a resource key is
+ * given; Action_Execute then passes the property name, type, value and delegate to
  * PropertyAssignerService, which does the assignment. IsLegalControl limits the action to the
  * listed control types.
  */
@@ -25,35 +26,40 @@
 		protected ReportDesigner designer;
 		protected Type[] allowedTypes;
 		/// <summary>
-		/// Value shown in the label and handed to the service; a null value is labelled "[None]".
+		/// Value handed to the service. The label shows it too, with "[None]" for a null value,
+		/// unless valueTextKey leads to a translated name.
 		/// </summary>
 		object newValue;
+		/// <summary>
+		/// Key of the value's display name among the context-menu strings, or null to show the
+		/// value itself. Used for the labels only, never for the assignment.
+		/// </summary>
+		string valueTextKey;
 		ReportDesigner.GetNewValueMethod method;
 
 		public SetPropertyValueAction(PropertyAssignerService service, string text, string tooltip, string name, object newValue, ReportDesigner.GetNewValueMethod method, string propertyName, Type propertyType, Type[] allowedTypes, ReportDesigner designer)
+			: this(service, text, tooltip, name, newValue, method, propertyName, propertyType, allowedTypes, designer, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the resource key of a localized display name for the value. Without a key, or
+		/// without a translation for it, the label shows the value itself.
+		/// </summary>
+		public SetPropertyValueAction(PropertyAssignerService service, string text, string tooltip, string name, object newValue, ReportDesigner.GetNewValueMethod method, string propertyName, Type propertyType, Type[] allowedTypes, ReportDesigner designer, string valueTextKey)
 		{
 			this.service = service;
 			this.method = method;
 			this.propertyName = propertyName;
 			this.newValue = newValue;
+			this.valueTextKey = valueTextKey;
 			this.propertyType = propertyType;
 			this.designer = designer;
 			this.allowedTypes = allowedTypes;
 
 			Name = name;
 
-			// Localized property name, falling back to the raw name when no translation exists.
-			string value = Language.CurrentLanguage.GetString("Common.Properties", propertyName, propertyName);
-			if (newValue != null)
-			{
-				Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyText", "{0}"), newValue.ToString());
-				ToolTip = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyToolTip", "Set {0} value to {1}", value, newValue.ToString()));
-			}
-			else
-			{
-				Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyText", "{0}"), "[None]");
-				ToolTip = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyToolTip", "Set {0} value to {1}", value, "[None]"));
-			}
+			SetLabels();
 
 
 
@@ -87,22 +93,35 @@
 
 		/// <summary>
 		/// Repeats the constructor's labelling so Text and ToolTip follow a language change; the
-		/// value part stays the value's ToString() or "[None]".
+		/// value part follows it too when the value has a translated name.
 		/// </summary>
 		public override void Localize()
 		{
+			SetLabels();
+		}
+
+		/// <summary>
+		/// Builds Text and ToolTip in the current language. Not virtual, as the constructor calls it.
+		/// </summary>
+		private void SetLabels()
+		{
+			// Localized property name, falling back to the raw name when no translation exists.
 			string value = Language.CurrentLanguage.GetString("Common.Properties", propertyName, propertyName);
+			string valueText = GetValueText();
 
-			if (newValue != null)
-			{
-				Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyText", "{0}"), newValue.ToString());
-				ToolTip = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyToolTip", "Set {0} value to {1}", value, newValue.ToString()));
-			}
-			else
-			{
-				Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyText", "{0}"), "[None]");
-				ToolTip = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyToolTip", "Set {0} value to {1}", value, "[None]"));
-			}
+			Text = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyText", "{0}"), valueText);
+			ToolTip = string.Format(Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SetPropertyToolTip", "Set {0} value to {1}", value, valueText));
+		}
+
+		/// <summary>
+		/// Translated name of the value if there is one, otherwise its ToString() or "[None]".
+		/// </summary>
+		private string GetValueText()
+		{
+			string defaultText = newValue != null ? newValue.ToString() : "[None]";
+			if (valueTextKey == null)
+				return defaultText;
+			return Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", valueTextKey, defaultText);
 		}
 	}
 }
